A portal entry whose optional columns are not filled in does not survive loading and saving. Position is marked as optional in the database, yet a row without a Position cannot be read at all, and an existing row without one cannot be updated either. Such an entry should load and be placed at the top (Oben). Saving an entry that nobody changed should also leave its row alone: today a stored Hoehe of 0 is replaced by an empty value, and the row counts as modified. Real changes to position or height must still be stored as before.

The comment on Position says that the column is optional according to the database and only needed for new entries. The code does not follow that. The DataRow constructor casts dr["Position"] straight to int, and unboxing DBNull.Value to int throws an InvalidCastException. One row with an empty Position is therefore enough to stop that entry from being built. The portal creates these objects row by row from a table, so a single such row probably takes the loading of the whole page with it.

The same assumption sits in the update branch of writeToDataTable, where (int)ret["Position"] is compared with the value in memory. Even an entry built in code, with a proper position, fails there if the row found by key has no Position yet. Repairing the constructor alone would only move the exception from loading to saving, so both places have to read the column in the same way.

Hoehe has a quieter form of the same trouble. The constructor turns a height of 0 into null, so a stored 0 reads back as null. The update branch then fetches the stored value as int? and compares it with the property. A stored 0 against null counts as a difference, and DBNull is written over the 0. Nobody changed the height, but the column has a new value and a previously unchanged row is now marked as modified, which probably leads to a needless write to the database later.

For the empty Position I need a value in memory. Making the property nullable would be the most literal answer, but the portal uses Position directly as the key under which it files entries, so a nullable type would break that code. Dropping the row is no better, because the portlet would vanish without a word. Oben is the member with value 0, which is what an unset field of this enum holds anyway, so I take it as the fallback and keep the public type as it is.

I put the reading of Position into one small private static method that checks dr.IsNull("Position") first and otherwise does the same cast as today. Being static, it can be called in the constructor initializer, and the update branch can use it too. I considered dr.FieldI with a fallback of 0, as is done for Hoehe, but keeping the plain cast means that filled columns are read exactly as they are now, including the failure on a column of the wrong type.

In the update branch, an empty Position now equals Oben. Take a row with DBNull in Position. Under the present lines, building the entry throws. Under the new lines it gets Oben, and saving it unchanged compares Oben with Oben and leaves the column empty. If the entry is moved to Rechts first, the comparison differs and 2 is stored. I could fill in the 0 on the first save instead, but that would mark rows as modified that nobody touched, which is the very thing I want to stop for Hoehe.

There is one consequence to accept: if someone deliberately puts such an entry at Oben, the column stays empty. Nothing is lost for this class, since the row reads as Oben next time as well. Any other reader of the column that tells an empty Position from 0 would see no difference from before, so I consider that harmless.

For Hoehe I compare ret.FieldI("Hoehe", 0) with this.Hoehe ?? 0, the same fallback the constructor uses. With 0 stored and null in memory, the present lines write DBNull; the new ones compare 0 with 0 and write nothing. With 300 stored and null in memory, 300 differs from 0 and DBNull is written as before. With DBNull stored and 250 in memory, 250 is written as before. The assignment itself stays untouched, so an explicit 0 over a stored 300 still ends up as 0.

I do not want to normalise the height inside the property. That would need a hand-written backing field, and since the class is Serializable, the names of its fields may matter to data serialized earlier. Comparing correctly at the point of saving solves the problem without going near that. The remaining layout columns keep their direct casts, because nothing marks them as optional, and the comment on the DataRow constructor has to name Position as an exception alongside Hoehe.

A test should build a table with a primary key, add a row with an empty Position, accept the changes and check that the entry reads as Oben and that saving it leaves the row state Unchanged. A second case should move the entry to Rechts and expect 2 in the column. For Hoehe, a stored 0 should survive an unchanged save, while going from 300 to null should still give DBNull. A row with every column filled should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Holds one portlet placement on a portal page and moves it between a DataRow and memory. The
- * DataRow constructor reads every column. writeToDataTable either inserts a new row or updates the
- * layout columns of an existing row found by primary key. CompareTo orders entries by Reihung for
- * sorting.
+ * DataRow constructor reads every column; an empty Position counts as Oben, an empty or zero Hoehe
+ * as no height. writeToDataTable either inserts a new row or updates the layout columns of an
+ * existing row found by primary key. The update follows the same reading of Position and Hoehe, so
+ * an entry that was loaded and not changed leaves its row untouched. CompareTo orders entries by
+ * Reihung for sorting.
  */
 using System;
 using System.Data;
@@ -27,7 +29,9 @@
         public Guid FK_PageZuContextPortal { get; private set; }
         public Guid FK_PageZuContext { get; private set; }
         /// <summary>
-        /// OPTIONAL laut DB. Wird nur für Neueinträge benötigt
+        /// OPTIONAL laut DB. Wird nur für Neueinträge benötigt.
+        /// Ist die Spalte leer, gilt der Eintrag als Oben. Die Spalte bleibt beim Speichern leer,
+        /// solange der Eintrag nicht an eine andere Position verschoben wird.
         /// </summary>
         public PortalData.PostitionEnum Position { get; set; }
         public int Reihung { get; set; }
@@ -54,7 +58,8 @@
             this.Reihung = reihung;
             this.BreiteProzent = breiteProzent;
             // A height of 0 becomes null; the DataRow constructor passes 0 as the fallback for
-            // Hoehe, so a stored 0 also reads back as null.
+            // Hoehe, so a stored 0 also reads back as null. The update in writeToDataTable
+            // therefore treats 0 and null as the same height.
             this.Hoehe = hoehe != 0 ? (int?)hoehe : null;
             this.ShowTitle = showTitle;
             this.Visible = visible;
@@ -63,11 +68,23 @@
         }
 
         /// <summary>
-        /// Titel and PageName go through ToString, so a DBNull there becomes an empty string. The
-        /// other columns except Hoehe are cast directly and need non-null values of the exact type.
+        /// Titel and PageName go through ToString, so a DBNull there becomes an empty string. A
+        /// DBNull in Position becomes Oben, a DBNull in Hoehe becomes null. The other columns are
+        /// cast directly and need non-null values of the exact type.
         /// </summary>
         public PortalData(DataRow dr) :
-            this((Guid)dr["PK_PortalSeite"], (Guid)dr["FK_PageZuContextPortal"], (Guid)dr["FK_PageZuContext"], (PortalData.PostitionEnum)(int)dr["Position"], (int)dr["Reihung"], (int)dr["BreiteProzent"], dr.FieldI("Hoehe", 0), (bool)dr["ShowTitle"], (bool)dr["Visible"], dr["Titel"].ToString(), dr["PageName"].ToString())
+            this(
+                (Guid)dr["PK_PortalSeite"],
+                (Guid)dr["FK_PageZuContextPortal"],
+                (Guid)dr["FK_PageZuContext"],
+                readPosition(dr),
+                (int)dr["Reihung"],
+                (int)dr["BreiteProzent"],
+                dr.FieldI("Hoehe", 0),
+                (bool)dr["ShowTitle"],
+                (bool)dr["Visible"],
+                dr["Titel"].ToString(),
+                dr["PageName"].ToString())
         {
         }
 
@@ -106,14 +123,15 @@
                 // update
                 if ((int)ret["Reihung"] != this.Reihung)
                     ret["Reihung"] = this.Reihung;
-                if ((int)ret["Position"] != (int)this.Position)
+                // An empty Position already reads as Oben, so it is only filled in when the entry
+                // sits somewhere else.
+                if (readPosition(ret) != this.Position)
                     ret["Position"] = (int)this.Position;
                 if ((int)ret["BreiteProzent"] != this.BreiteProzent)
                     ret["BreiteProzent"] = this.BreiteProzent;
-                // Hoehe is compared as int?, so null against a value counts as a change and a null
-                // is written as DBNull.
-                int? ht = ret.FieldI<int?>("Hoehe");
-                if (ht != this.Hoehe)
+                // 0 and DBNull both read back as no height, so a change between the two is none and
+                // the stored value stays. Otherwise a null is written as DBNull.
+                if (ret.FieldI("Hoehe", 0) != (this.Hoehe ?? 0))
                     ret["Hoehe"] = this.Hoehe.HasValue ? (object)this.Hoehe.Value : DBNull.Value;
                 if ((bool)ret["ShowTitle"] != this.ShowTitle)
                     ret["ShowTitle"] = this.ShowTitle;
@@ -121,6 +139,17 @@
                     ret["Visible"] = this.Visible;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the Position column, which is optional in the database. A row without a value
+        /// counts as Oben.
+        /// </summary>
+        private static PortalData.PostitionEnum readPosition(DataRow dr)
+        {
+            if (dr.IsNull("Position"))
+                return PortalData.PostitionEnum.Oben;
+            return (PortalData.PostitionEnum)(int)dr["Position"];
         }
 
         public int CompareTo(PortalData other)
